A current-device change that arrives before ToolSetVM.Init has finished refreshes the DFS, cast and hotspot tools while they may still lack their client, and nothing at the end of Init makes up for it. Such early changes should not touch the tools. If any arrived, the tools should be refreshed once when Init completes, so they reflect the current device. Later changes should refresh immediately, as now.

The constructor stores the client wrapper and subscribes UpdateSuperDevTool to CurrentDevChanged straight away, and the comment beside the subscription admits that refreshes can run before Init has given the tools their client. UpdateSuperDevTool has no notion of that state: it calls RefreshState on the DFS, cast and hotspot tools every time. Init ends by calling SetWraper on the hotspot tool and returning true, with no refresh at that point. An early notification is therefore spent on tools that are not set up, and what they do without a wrapper is probably nothing useful at best.

The window is real in the way the class is used. The main window constructs the object, assigns update delegates on three of the tools, and only then calls Init. Init itself widens the gap, because the hotspot tool is the last to get its wrapper, so a change raised partway through can find one tool ready and another not. I want one rule for the whole set: until Init reaches its end, a change is remembered and not acted on.

Moving the subscription to the end of Init is the obvious smaller fix, but by itself it would lose any change raised earlier, and a second Init call would subscribe twice. Keeping the subscription in the constructor and recording that a change was missed avoids both. I only need a boolean, not a queue, since the handler receives no argument and RefreshState takes none; several early changes call for the same single refresh. I can't be sure the event is always raised on the thread that runs Init, so the two flags are read and written under a small lock. Otherwise a handler could see the tools as not ready, Init could check for missed changes, and the handler could then record one that nobody picks up. The refresh itself runs outside the lock, so no tool code executes while it is held.

Take two device changes before Init. Today each tool gets two RefreshState calls ahead of its setup, and none at the end of Init. With the new behaviour both notifications set refreshMissed and return, and Init finishes with one pass over the three tools. With no early change, refreshMissed stays false and Init does no extra refresh. A change after Init finds toolsReady true and goes through the same three calls and the same two debug logs as now.

The visible difference is that a deferred refresh runs on the thread calling Init, just before it returns true. If Init throws, the tools are never marked ready and changes keep being held back, which seems right for a half-built set. A test should pin down three cases: no refresh before Init, exactly one after several early changes, and an immediate one for each later change. The comments at the subscription and on the handler need to describe the deferral.

@@ -43,14 +43,23 @@
         /// </summary>
         private HwMdcClientW.HwMdcClientWraper client;
 
+        /// <summary>
+        /// Guards toolsReady and refreshMissed; it is never held while a tool is refreshed.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        private bool toolsReady = false;
+
+        private bool refreshMissed = false;
+
         public ToolSetVM(HwMdcClientW.HwMdcClientWraper clientWraper, Action hideAction = null)
         {
             // Built here rather than at its declaration because it needs hideAction, which may be
             // null.
             SnipperTool = new SnipasteToolVM(hideAction);
             client = clientWraper;
-            // Because the subscription is made in the constructor, refreshes can run before Init
-            // has given the tools their client.
+            // Because the subscription is made in the constructor, changes can arrive before Init
+            // has given the tools their client. Those are noted and made up for when Init ends.
             SuperDevSetVM.GetInstance().CurrentDevChanged += UpdateSuperDevTool;
         }
 
@@ -119,6 +128,19 @@
             // SmartAudioTool.IsSupportSmartAudio as it stands at this point.
             HotspotTool.SetWraper(client, SmartAudioTool.IsSupportSmartAudio);
 
+            // Every tool has its client now, so make up for device changes that came too early.
+            bool needRefresh;
+            lock (refreshLock)
+            {
+                toolsReady = true;
+                needRefresh = refreshMissed;
+                refreshMissed = false;
+            }
+            if (needRefresh)
+            {
+                UpdateSuperDevTool();
+            }
+
             return true;
         }
 
@@ -166,10 +188,19 @@
 
         /// <summary>
         /// Runs on each current-device change and refreshes only the DFS, cast and hotspot tools,
-        /// with debug logs around the work.
+        /// with debug logs around the work. Until Init has set up the tools, a change is only
+        /// noted, and Init then does a single refresh for all of them.
         /// </summary>
         private void UpdateSuperDevTool()
         {
+            lock (refreshLock)
+            {
+                if (!toolsReady)
+                {
+                    refreshMissed = true;
+                    return;
+                }
+            }
             Logger.Debug("Connect or feature state changed start refresh");
             DfsTool.RefreshState();
             CastTool.RefreshState();
